The keyboard scrolling and the info-window lookup in FSMState are harder to follow than they need to be. CheckScroll_KB spells out the same held-key steps once per arrow key, so any change to them has to be made four times. The info-window code mixes finding the map point under the pointer with choosing a window, and it tests the square for null twice along the way. Tidy both so that each rule is stated once. Scrolling, the end-of-scroll flag, the choice of window and everything the battle states call must behave as they do today.

CheckScroll_KB starts with a flag set to false and then goes through the left, right, up and down arrows. For each one it asks Input.GetKey, calls Parent.CIM.DragCamera with the matching direction and sets the flag. Only the key and the direction differ. The rest is the same three steps written four times, and the actual information, which key goes with which direction, is buried in them.

The cost is in upkeep. If the held-key step ever needs another condition, somebody has to repeat it in four places, and a missed one gives a map that behaves differently in one direction. A copied block with the wrong direction is also easy to overlook among so many similar lines. I want the pairing of key and direction to be what the reader sees, with the mechanics kept in a single place.

So I put the step into a small private method, ScrollIfHeld, which takes the key and the direction, drags the camera if the key is down and returns whether it was. CheckScroll_KB then becomes four calls whose results are combined into the same local flag. The closing test on that flag and on bMapStartedScrolling stays as it is, and so does the remark about a mouse-edge scroll later in the frame.

The one trap is how the results are combined. Chaining the calls with the conditional || operator would look neat but would stop at the first held key. Take left and up held together: today DragCamera runs with Left and then with Top, and the flag ends up true. With || only Left would run and diagonal scrolling would be lost. The compound |= always evaluates its right side, so both drags still happen in the same order. I leave a short comment there, because the shorter form is a tempting later cleanup.

The other end of the range is no arrow key held. Today none of the four conditions passes, the flag stays false, and bMapJustEndedScrolling is raised if bMapStartedScrolling is true. With the new method every call returns false before it touches Parent, the flag is false again, and the same test decides. Holding left and right together also matches: both directions are sent, left first, and whatever they add up to is up to DragCamera, as before.

I considered a table of keys and directions with a loop over it. It would work, but it needs either a small pair type or two parallel arrays for four fixed entries, plus a static field at the top of a base class that every state inherits. Four calls in a column read just as well as a table, keep the order obvious and add no state to the component.

The second awkward spot is the code that opens the info window for whatever is under the pointer. In the middle of it sits a piece of geometry: pick the screen position from the gesture or the mouse, build a ray from mainCamera3D, cast it up to 300 units against Settings.lmGUI_MAP, and give up if nothing is hit. None of that concerns which window to show, yet a reader has to get through it to reach the choice. All that is used afterwards is hit.point.

I move that piece into TryGetMapPoint, which reports success and hands the point out through a parameter. The position rule, the distance, the layer mask and the extra check on hit.transform go with it unchanged. On a miss it must assign something to the out parameter, so it assigns Vector3.zero, and the caller returns without reading it. I prefer the boolean to a special point value, because the origin could well be a legitimate place on the map. I also stop at the point and leave the GetMapSquareContentByHitPoint lookup in the caller, so the helper answers a single question.

The branches after the lookup have a smaller problem. The building case asks whether content.Square is non-null and has a Building, and the square case then asks again whether content.Square is non-null. The real structure is simpler: a unit wins, no square means nothing to show, and otherwise it is either the building or the bare square. I write it in that order with early returns, which this method already uses for a missed raycast, and the last branch becomes a plain else.

Two inputs confirm that the outcome holds. For a point whose content has no Unit and a Square whose Building is null, today the first two conditions fail, the third passes and ShowSquare runs; afterwards both guards let it through, the building test fails and the else runs ShowSquare. For content with neither Unit nor Square, today all three conditions fail and nothing opens; afterwards the null-square guard returns, and again nothing opens. A unit standing on a square with a building still opens the unit window only, since that branch returns first.

Compatibility matters here because the battle states derive from this class; BasicGameStateOrders, for instance, calls CheckScroll_KB directly. I leave that method's name and its lack of parameters alone. Both new methods are private, so they do not widen what the states inherit, and a state that happens to have a method with the same name is not disturbed. TryGetMapPoint is static as well, since it works only from what it is given and needs nothing from the component.

A test should pin the two places where a careless rewrite would slip. For scrolling, with left and up held in one frame, it should expect both directions in that order and no end-of-scroll flag; with no key held and a scroll under way, it should expect the flag to be raised. For the info window, it should cover a missed raycast, a unit on a building's square, a building alone, a bare square and content without a square. Input and Physics are static Unity calls, so these checks probably belong in a play-mode scene rather than a plain unit test.

@@ -53,31 +53,45 @@
 
 	#region helpers
 	/// <summary>
+	/// Scrolls the map one step if the key is held. Returns whether it is held.
+	/// </summary>
+	private bool ScrollIfHeld(KeyCode key, eCameraDragDirections direction) {
+		if (!Input.GetKey(key))
+			return false;
+		Parent.CIM.DragCamera(direction);
+		return true;
+	}
+
+	/// <summary>
 	/// The arrow keys scroll the map one step per frame while held. When no key is held after
 	/// a scroll, bMapJustEndedScrolling is raised so the state can check the camera position.
 	/// </summary>
 	public void CheckScroll_KB() {
-		bool scrolled = false;
-		if (Input.GetKey(KeyCode.LeftArrow)) {
-			Parent.CIM.DragCamera(eCameraDragDirections.Left);
-			scrolled = true;
-		}
-		if (Input.GetKey(KeyCode.RightArrow)) {
-			Parent.CIM.DragCamera(eCameraDragDirections.Right);
-			scrolled = true;
-		}
-		if (Input.GetKey(KeyCode.UpArrow)) {
-			Parent.CIM.DragCamera(eCameraDragDirections.Top);
-			scrolled = true;
-		}
-		if (Input.GetKey(KeyCode.DownArrow)) {
-			Parent.CIM.DragCamera(eCameraDragDirections.Bottom);
-			scrolled = true;
-		}
+		// |= and not ||: every held key must scroll, so that two keys move the map diagonally.
+		bool scrolled = ScrollIfHeld(KeyCode.LeftArrow, eCameraDragDirections.Left);
+		scrolled |= ScrollIfHeld(KeyCode.RightArrow, eCameraDragDirections.Right);
+		scrolled |= ScrollIfHeld(KeyCode.UpArrow, eCameraDragDirections.Top);
+		scrolled |= ScrollIfHeld(KeyCode.DownArrow, eCameraDragDirections.Bottom);
 		if (!scrolled && bMapStartedScrolling) {
 			// A mouse-edge scroll later in the frame clears it again through DragCamera.
 			bMapJustEndedScrolling = true;
 		}
+	}
+
+	/// <summary>
+	/// Finds the map point under the gesture or, without a gesture, under the mouse.
+	/// Returns false when the pointer is not over the map.
+	/// </summary>
+	private static bool TryGetMapPoint(fsmGameStateBasic_GameArea parent, Gesture g, out Vector3 point) {
+		Vector3 screenPos = g != null ? new Vector3(g.position.x, g.position.y, 0) : Input.mousePosition;
+		Ray ray = parent.CIM.mainCamera3D.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 300f, Settings.lmGUI_MAP) || hit.transform == null) {
+			point = Vector3.zero;
+			return false;
+		}
+		point = hit.point;
+		return true;
 	}
 
 	/// <summary>
@@ -95,19 +109,22 @@
 			}
 		}
 
-		Vector3 screenPos = g != null ? new Vector3(g.position.x, g.position.y, 0) : Input.mousePosition;
-		Ray ray = parent.CIM.mainCamera3D.ScreenPointToRay(screenPos);
-		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit, 300f, Settings.lmGUI_MAP) || hit.transform == null)
+		Vector3 mapPoint;
+		if (!TryGetMapPoint(parent, g, out mapPoint))
 			return;
 
-		MapSquareContent content = parent.CIM.game_world.GAME_Scenario.MapManager.GetMapSquareContentByHitPoint(hit.point);
+		MapSquareContent content = parent.CIM.game_world.GAME_Scenario.MapManager.GetMapSquareContentByHitPoint(mapPoint);
 		if (content.Unit != null) {
 			wm.WinInfo_Unit.ShowUnit(content.Unit);
-		} else if (content.Square != null && content.Square.Building != null) {
+			return;
+		}
+		if (content.Square == null)
+			return;
+
+		if (content.Square.Building != null) {
 			vWinInfo_Building win = (vWinInfo_Building)wm.GetWindow(vWinInfo_Building.Name);
 			win.ShowBuilding(content.Square.Building);
-		} else if (content.Square != null) {
+		} else {
 			vWinInfo_Unit_Square win = (vWinInfo_Unit_Square)wm.GetWindow(vWinInfo_Unit_Square.Name);
 			win.ShowSquare(content.Square);
 		}
